The two pixel samplers give wrong colours where transparent and visible pixels meet. They mix the colour of every neighbour by distance alone, so the colour stored under an invisible pixel leaks into the result. A white shape cut out on transparent black comes back with a grey rim after any effect that samples bilinearly or bicubically. An invisible neighbour should add nothing to the colour, and a faint one only a little. Sampled alpha should stay as it is today, and so should the colours wherever all neighbours share the same alpha, above all in opaque images.

ClampBilinear and ClampBicubic both read 32bpp pixels and write one mixed pixel to dst. Each treats the four bytes as four independent numbers: red, green, blue and alpha all get the same weights, which depend only on where the sample point lies. That is right for alpha. It is wrong for colour as soon as the neighbours differ in alpha, because these bytes hold plain colour that is not already scaled by alpha.

The cause is easiest to see on a cut-out. A fully transparent pixel usually stores black under its zero alpha. Nobody sees that black, yet the present mix gives it the same say as a visible pixel at the same distance. The result is a half-transparent pixel whose colour has been pulled towards black, and when it is composited the shape gets a dark rim.

Take a bilinear sample at x = 10.25 and a whole y, with opaque white in column 10 and transparent black in column 11. The weights are 0.75 and 0.25. Today each colour channel becomes 0.75 * 255 = 191.25, stored as 191, and alpha also becomes 191. The alpha is what I want, but the colour is grey although the only visible neighbour is white. With the alpha counted in, the weight of the white pixel is 0.75 * 255 = 191.25 and that of the black one is 0. The colour is then 191.25 * 255 / 191.25 = 255, with alpha still 191.

A faint neighbour shows the same fault in a milder form. Put blue 200 with alpha 255 in column 10 and blue 40 with alpha 51 in column 11, and sample at x = 10.5. Today blue is 120, the plain average. With the new weights it is (127.5 * 200 + 25.5 * 40) / 153 = 173.3, which is stored as 173. Alpha is 153 both ways. The faint pixel still contributes, in proportion to how much of it can be seen.

So the fix is to multiply each neighbour's distance weight by its alpha, sum the colours with those weights and divide by the sum of the weights. The other route would be to convert whole bitmaps to premultiplied pixels before sampling and back afterwards. That would put a duty on every effect that calls these helpers and would lose precision at low alpha. The helpers already have the alpha of each neighbour in hand, so this is the place with the least to disturb. Their signatures stay as they are, which matters because effects such as the water reflection call ClampBicubic directly with a source pointer and stride.

The main risk is moving results that are right today. If all neighbours have the same alpha, that alpha cancels out of the fraction and the weighted mean is mathematically the plain mean. It is not the same in floating point, though: a quotient can land a hair under a whole number, and the present casts truncate. I therefore keep the existing expressions, cast included, for the equal-alpha case. Opaque images go down that path for every sample, so their bytes do not change.

In the mixed case truncation would hurt. A pure white edge could come out as 254.9999 after the division and be stored as 254. I round the quotient to the nearest byte there, through a small private helper. The bilinear alpha and the bicubic alpha keep their old truncating cast, so coverage at edges is exactly what callers get now.

Dividing needs care when the weights add up to nothing. At x = 10 and a whole y, a transparent pixel in column 10 beside an opaque one in column 11 has mixed alphas, but column 11 has a distance weight of 0, so the sum is 0. The sampled pixel is invisible in that case. I fall back to the plain mix, which returns the bytes stored in column 10, just as it does today. That avoids the division and leaves the colour under a zero alpha alone.

Whole coordinates on a visible pixel behave well too. There the only non-zero weight belongs to that pixel, the quotient is its own colour multiplied and divided by its alpha, and rounding brings back the same byte. An effect that samples without moving a pixel therefore still copies it unchanged.

The bicubic sampler gets the same rule, but it gathers its values in a loop. I keep the four plain sums and add three colour sums whose weight is the kernel weight times the pixel's alpha. The divisor needs no variable of its own: the plain alpha sum A is already the sum of kernel weight times alpha. For opaque white against transparent black the present code gives every colour channel the same sum as alpha, so white fades exactly as fast as coverage does. In the new form each colour sum is 255 times A, and the quotient is 255 whatever the kernel values are.

To decide whether the alphas differ, the loop compares each of its pixels with the alpha of the pixel the sample point falls in. That pixel belongs to the neighbourhood at offset zero in both directions, so one mismatch is enough to prove a mixed neighbourhood, and no mismatch means all are equal. The point has already passed the range check at the top, so reading that pixel is safe.

A bicubic kernel can have weights below zero. Whether BiCubicKernel does has still to be checked. If it does, A may be zero or negative near an edge, and the weighted quotient may leave the byte range. The condition that A is above zero covers the first case and the helper's limits at 0 and 255 cover the second. I leave the equal-alpha writes with their bare casts, since what they do is a separate question from colour leaking out of invisible pixels.

In the bilinear sampler I also want every branch decision made before anything is written. The present code writes one channel at a time and never reads a channel of the source after writing that same channel. If some effect samples into the buffer it reads from, that order is what keeps it working. Computing the weights first, then the three colours, then alpha last preserves this. The bicubic sampler writes only after its loop, so it has no such concern.

A test should pin the white cut-out for both samplers: colour 255 at the edge, with alpha equal to the old value. It should also pin the 173 example, an opaque gradient compared byte for byte with the present output, a neighbourhood that is transparent throughout, and the whole-coordinate sample with zero total weight. The extra cost is a few multiplications per bilinear sample and a handful per neighbour in the bicubic loop, which I accept for correct edges.

@@ -8,7 +8,7 @@
  * shape's bounds and pastes that back through the shape path. Draw(Graphics, ...) keeps its
  * rendering in layerImg until an update is forced. ApplyBrush finishes a result with an opacity
  * blend, a mask texture and an optional border, and static helpers lock bitmaps and sample pixels
- * bilinearly or bicubically.
+ * bilinearly or bicubically, weighting the colour of each pixel by its alpha.
  */
 using System;
 using System.Collections.Generic;
@@ -1139,10 +1139,24 @@
 			}
 			pen.Dispose();
 		}
+		/// <summary>
+		/// Rounds a channel value to the nearest byte; values below 0 give 0 and values above 255
+		/// give 255.
+		/// </summary>
+		private static byte ToByte(double value)
+		{
+			if(value <= 0)
+				return 0;
+			if(value >= 255)
+				return 255;
+			return (byte)(value+0.5);
+		}
 		static public unsafe void ClampBilinear(int width,int height,double x,double y,byte* dst,byte* scan0,int stride)
 		{
             // Writes into dst the bilinear mix of the four pixels around (x, y) in a 32bpp buffer;
-            // a point outside [0,width) x [0,height) leaves dst untouched.
+            // a point outside [0,width) x [0,height) leaves dst untouched. Alpha is mixed by
+            // distance alone, colour by distance and alpha, so the colour stored under a
+            // transparent pixel does not leak into its visible neighbours.
             if (x < 0 || y < 0 || x >= width || y >= height) return ;
 			int	limitX = height- 1,limitY = width - 1;
 			double e,f;
@@ -1161,7 +1175,8 @@
 			pD = scan0 + y2 * stride + x2 * 4;
 			
 			// Example: x = 10.25 weights columns 10 and 11 by 0.75 and 0.25, and y mixes the two
-			// rows the same way; the byte cast truncates, so 127.9 is stored as 127.
+			// rows the same way. In the plain mix the byte cast truncates, so 127.9 is stored as
+			// 127.
 			double fx = x - x1;
 			if(fx < 0) fx = 0;
 			double m = 1 - fx;
@@ -1169,17 +1184,39 @@
 			if(fy < 0) fy = 0;
 			double n = (1 - fy);
 
-			e = m * (*(pA+2)) + fx * (*(pB+2));
-			f = m * (*(pC+2)) + fx * (*(pD+2));
-			*(dst+2) = (byte)(n*e+fy*f);
-
-			e = m * (*(pA+1)) + fx * (*(pB+1));
-			f = m * (*(pC+1)) + fx * (*(pD+1));
-			*(dst+1) = (byte)(n*e+fy*f);
-
-			e = m * (*(pA)) + fx * (*(pB));
-			f = m * (*(pC)) + fx * (*(pD));
-			*(dst) = (byte)(n*e+fy*f);
+			// The colour weight of each neighbour is its distance weight times its alpha. All
+			// weights are taken before dst is written.
+			double wA = m * n * (*(pA+3));
+			double wB = fx * n * (*(pB+3));
+			double wC = m * fy * (*(pC+3));
+			double wD = fx * fy * (*(pD+3));
+			double sum = wA + wB + wC + wD;
+			bool sameAlpha = *(pA+3) == *(pB+3) && *(pA+3) == *(pC+3) && *(pA+3) == *(pD+3);
+
+			if(!sameAlpha && sum > 0)
+			{
+				// Example: opaque white in column 10 and transparent black in column 11 give white
+				// at x = 10.25, where the plain mix would give the grey 191.
+				*(dst+2) = ToByte((wA * (*(pA+2)) + wB * (*(pB+2)) + wC * (*(pC+2)) + wD * (*(pD+2)))/sum);
+				*(dst+1) = ToByte((wA * (*(pA+1)) + wB * (*(pB+1)) + wC * (*(pC+1)) + wD * (*(pD+1)))/sum);
+				*(dst) = ToByte((wA * (*(pA)) + wB * (*(pB)) + wC * (*(pC)) + wD * (*(pD)))/sum);
+			}
+			else
+			{
+				// With equal alphas the alpha cancels out, and with a zero sum the result is
+				// invisible; both take the plain mix.
+				e = m * (*(pA+2)) + fx * (*(pB+2));
+				f = m * (*(pC+2)) + fx * (*(pD+2));
+				*(dst+2) = (byte)(n*e+fy*f);
+
+				e = m * (*(pA+1)) + fx * (*(pB+1));
+				f = m * (*(pC+1)) + fx * (*(pD+1));
+				*(dst+1) = (byte)(n*e+fy*f);
+
+				e = m * (*(pA)) + fx * (*(pB));
+				f = m * (*(pC)) + fx * (*(pD));
+				*(dst) = (byte)(n*e+fy*f);
+			}
 
 			e = m * (*(pA+3)) + fx * (*(pB+3));
 			f = m * (*(pC+3)) + fx * (*(pD+3));
@@ -1189,7 +1226,8 @@
 		{
             // Sums the 4x4 neighbourhood at offsets -1 to 2 from the sample point, weighted by the
             // bicubic kernel along both axes; the neighbour rows and columns are clamped to the
-            // edges of the buffer.
+            // edges of the buffer. Where the alphas of the neighbourhood differ, colours are
+            // weighted by alpha as well, as in ClampBilinear.
             if (x < 0 || y < 0 || x >= width || y >= height) return ;
 			float a,b,u,v,A,R,G,B;
 			int   i,j,m,n;
@@ -1198,6 +1236,12 @@
 			u = (float)x - i; v = (float)y - j;
 			byte* p;
 			B = G = R = A = 0;
+			// colour sums weighted by kernel and alpha; A is the sum of those weights
+			float wR = 0,wG = 0,wB = 0,w;
+			// The pixel holding the sample point is one of the sixteen, so comparing the others
+			// with its alpha tells whether all of them are equal.
+			int   alpha0 = *(scan0+j*stride+i*4+3);
+			bool  sameAlpha = true;
 			// m walks the rows with weights taken from v, and n walks the columns with weights
 			// taken from u.
 			for(m = -1;m < 3;m++)
@@ -1224,11 +1268,30 @@
 					G += (b * (*(p+1)));
 					B += (b * (*(p)));
 					A += (b * (*(p+3)));
-				}
-			}
-			*(dst+2) = (byte)R;
-			*(dst+1) = (byte)G;
-			*(dst+0) = (byte)B;
+					//the same colours, weighted by alpha
+					w = b * (*(p+3));
+					wR += (w * (*(p+2)));
+					wG += (w * (*(p+1)));
+					wB += (w * (*(p)));
+					if(*(p+3) != alpha0)
+						sameAlpha = false;
+				}
+			}
+			if(!sameAlpha && A > 0)
+			{
+				// Dividing by A takes the alpha out of the colour sums again; ToByte rounds and
+				// keeps the quotient inside the byte range.
+				*(dst+2) = ToByte(wR/A);
+				*(dst+1) = ToByte(wG/A);
+				*(dst+0) = ToByte(wB/A);
+			}
+			else
+			{
+				// Equal alphas, or nothing visible: the plain kernel sums.
+				*(dst+2) = (byte)R;
+				*(dst+1) = (byte)G;
+				*(dst+0) = (byte)B;
+			}
 			*(dst+3) = (byte)A;
 		}
 		//修正透明度。
